The hero card can only show the player's own progress. Whatever screen uses it, the level, stars, awakening and rank badge come from the player's record and ranking for that config id. An opponent's hero or a reward preview therefore shows the wrong numbers, or has no record to read at all. Callers should be able to hand the card a hero's level, stars, awakening level and rank and have exactly those drawn, without the player's own hero data being consulted or left behind on a reused card. Cards that supply nothing extra must look as they do today.

The card takes a config id, or an argument object holding that id and a click callback. From the id it does two things: it loads the static hero config through TableManager.GetXqHeroRoleData, and it fetches the player's record through DB.NewHeroDB.GetHero. The id is all the caller can say about the hero. There is no way to say whose hero it is, or at what stage of growth it should appear.

That matters in RefreshHeroLogo, because every number drawn there belongs to the player. The level text is model.level, the star count is model.star, the awakening marks compare their key with model.awakenLv, and the badge rank comes from DB.NewHeroDB.GetHeroRank. The portrait and frame come from the static config, so they are correct for anybody's hero. The split between identity and growth is already there in the code; only the source of the growth half is fixed.

A concrete case shows the fault. Suppose the player owns a hero at level 12 with 3 stars, no awakening and rank 1, and a screen wants to show an opponent's copy of it at level 80 with 5 stars, awakening level 2 and no rank. Today the card prints 12, lights three stars, shows no awakening marks and turns on the head decoration. Nothing signals an error; the card simply describes the wrong hero.

The other case is a hero the player does not have, such as one offered as a reward. GetHero probably returns null for it, though I should check that in the database class. If so, reading model.level throws after the portrait and frame are set, and the card is left half drawn. I do not want to answer this by hiding the numbers when the record is missing, because that still gives the caller no way to say what the reward looks like, and it does nothing for the opponent's hero.

So the caller needs to supply the growth values. I group them in a small class, CommonHeroItemProgress, with level, star, awakenLv and rank, and give CommonHeroItemArg an optional field of that type. Null means the player's own hero, which is what every existing argument object gets without being touched, and a bare config id carries no such field to fill in.

I consider four loose fields on the argument object instead, and decide against it. With plain ints, a level of 0 could mean either unset or zero, so each field would need a sentinel or a companion flag, and a caller could set two of them and get a card mixing its own values with the player's. One nullable object makes it all or nothing: either the caller describes the growth, or the player's record does.

Another route is a NewHeroModel in the argument, since the drawing code reads one already. But that type is the player's hero record, and building one for a reward would mean filling in whatever else it holds. It also would not carry the rank, which comes from a separate call. A subclass overriding RefreshHeroLogo is a third possibility, but it would have to repeat the drawing just to swap four inputs.

For the drawing I want one place that decides where the numbers come from. GetShownProgress returns the supplied object if there is one, and otherwise fills a fresh one from model and GetHeroRank. RefreshHeroLogo then reads level, star, awakenLv and rank from the result. The alternative, a conditional at each of the four reads, makes it easy to miss one, and a missed one would quietly mix two heroes on one card. The cost is one small allocation each time an ordinary card is drawn, which I accept.

Where that method is called matters for ordinary cards. I call it inside RefreshHeroLogo, after the frame sprites and just before the level text, and not earlier in Refresh. A subclass may override RefreshHeroLogo and cope with a missing record by itself; reading model in Refresh would make it fail before its override runs. Kept where it is, a missing record on an ordinary card still fails at the same point in the drawing as now. The ranking call moves slightly ahead of the level and star updates, which should not matter as long as it is the plain query its name suggests.

Refresh has to change too. If it still fetched the player's record for a card with supplied values, model would hold a hero that is not the one on screen, and a subclass reading it would show the same mistake again. Merely skipping the fetch is worse, because cards are probably recycled in lists and model would keep the record from the previous refresh. I therefore set it to null explicitly in that branch. This also means a card with supplied values never asks GetHero about a hero the player may not own.

The consequence falls on subclasses. The model field is protected, so an override that reads it directly will meet null once someone passes supplied values to that subclass. No existing call can trigger this, since none sets the new field, but it deserves a comment on model and on GetShownProgress, which is protected so that overrides can take their numbers from it. Any subclass meant for opponents or rewards should be checked for direct reads of model before it is used that way.

With the new lines, the opponent's card from before prints 80, lights five stars and two awakening marks, and a rank of 0 keeps both the decoration and the badge off. Passing no progress for the same config id gives 12, three stars, no awakening marks and the decoration for rank 1, exactly as now. Rank follows the rules already written beside the drawing code: 1 gets the decoration and the first badge, 2 to 20 get the second badge, and anything else hides it. Leaving rank unset gives 0, so a reward preview shows no badge by default.

I do not clamp or validate supplied values. The star and awakening loops only compare each key with the count, so a count larger than the available marks lights all of them and a count of 0 lights none. The object is used by reference and not copied, so a caller who changes it later must refresh the card to see the new numbers, just as with the rest of the argument.

A test should refresh a card with supplied values for a hero the player owns at different values, and check that the level text, the active stars and awakening marks and the badge all match the supplied object. It should repeat this for a hero the player lacks and confirm that drawing completes. The most useful case reuses one card: own hero, then supplied values, then own hero again, checking that model is null in the middle step and that the last step shows the player's numbers. Finally, a bare config id and an argument object without progress should draw the same card.

@@ -1,8 +1,9 @@
 /*
  * Displays one hero as a clickable card built from a config id or a CommonHeroItemArg. Init must
  * run first: it caches the child widgets under "Root" and wires the button. Refresh then resolves
- * the arg, loads the static config from TableManager and the player's hero record from
- * DB.NewHeroDB by the same id, and calls RefreshHeroLogo to draw them. The protected fields and
+ * the arg and loads the static config from TableManager. The level, stars, awakening and rank come
+ * from arg.progress when the caller supplies it, and otherwise from the player's own data in
+ * DB.NewHeroDB under the same id. RefreshHeroLogo draws the result. The protected fields and
  * the virtual RefreshHeroLogo let subclasses reuse both lookups.
  */
 using System.Collections.Generic;
@@ -14,11 +15,32 @@
 public class CommonHeroItemArg
 {
     /// <summary>
-    /// Used both as the table key for the hero config and as the key into the player's hero
-    /// database.
+    /// Used as the table key for the hero config and, unless progress is supplied, also as the key
+    /// into the player's hero database.
     /// </summary>
     public int configId;
     public System.Action onClickAction;
+    /// <summary>
+    /// Leave null to show the player's own hero. Set it to show a hero with these values instead,
+    /// whether or not the player owns one with the same configId.
+    /// </summary>
+    public CommonHeroItemProgress progress;
+}
+
+/// <summary>
+/// The growth values drawn on one card. A caller fills one in for a hero that is not the player's
+/// own, such as an opponent's hero or a reward preview.
+/// </summary>
+public class CommonHeroItemProgress
+{
+    public int level;
+    public int star;
+    public int awakenLv;
+    /// <summary>
+    /// Rank 1 draws the head decoration and the first badge, ranks 2 to 20 draw the second badge.
+    /// The default of 0 draws neither.
+    /// </summary>
+    public int rank;
 }
 
 public class CommonHeroItem : UIItemBase
@@ -40,6 +62,10 @@
     protected CommonHeroItemArg arg;
     protected XqHeroExpBean expConfig;
     protected XqHeroRoleBean heroConfig;
+    /// <summary>
+    /// The player's own record. It is null while arg.progress supplies the values, so read the
+    /// drawn numbers through GetShownProgress.
+    /// </summary>
     protected NewHeroModel model;
 
     public override void Init(object arg)
@@ -81,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a config id, which always shows the player's own hero, or a CommonHeroItemArg, which
+    /// can show any hero through its progress.
+    /// </summary>
     public override void Refresh(object arg)
     {
         base.Refresh(arg);
@@ -97,8 +127,39 @@
         }
 
         heroConfig = TableManager.GetXqHeroRoleData(this.arg.configId);
-        model = DB.NewHeroDB.GetHero(this.arg.configId);
+        if (this.arg.progress == null)
+        {
+            model = DB.NewHeroDB.GetHero(this.arg.configId);
+        }
+        else
+        {
+            // The card shows somebody else's hero. Clear the record so that a reused card does not
+            // keep the one from an earlier Refresh.
+            model = null;
+        }
+
         RefreshHeroLogo();
+    }
+
+    /// <summary>
+    /// Returns the values to draw: arg.progress if the caller supplied it, otherwise the player's
+    /// record and ranking for this hero. Overrides of RefreshHeroLogo should take their numbers
+    /// from here, because model is null on a card with supplied progress.
+    /// </summary>
+    protected CommonHeroItemProgress GetShownProgress()
+    {
+        if (arg.progress != null)
+        {
+            return arg.progress;
+        }
+
+        return new CommonHeroItemProgress()
+        {
+            level = model.level,
+            star = model.star,
+            awakenLv = model.awakenLv,
+            rank = DB.NewHeroDB.GetHeroRank(heroConfig.id),
+        };
     }
 
     protected virtual void RefreshHeroLogo()
@@ -110,8 +171,9 @@
         heroJob.SetSprite("atlas_hero_job_icon", $"job_{heroConfig.camp}{heroConfig.job}");
         heroColor.SetSprite("atlas_common", $"head_round{quality}");
         levelBg.SetSprite("atlas_common", $"head_round{quality}");
-        levelText.text = model.level.ToString();
-        int star = model.star;
+        CommonHeroItemProgress progress = GetShownProgress();
+        levelText.text = progress.level.ToString();
+        int star = progress.star;
         foreach (var kv in stars)
         {
             // Shows a star only when its index is at most the hero's star count. With star 4,
@@ -121,10 +183,10 @@
 
         foreach (var kv in wakes)
         {
-            kv.Value.SetActive(kv.Key <= model.awakenLv);
+            kv.Value.SetActive(kv.Key <= progress.awakenLv);
         }
 
-        int heroRank = DB.NewHeroDB.GetHeroRank(heroConfig.id);
+        int heroRank = progress.rank;
         // Rank 1 shows the extra head decoration and the "heroheadrank1" badge. Ranks 2 to 20 show
         // "heroheadrank2". A rank of 0, a negative rank or a rank above 20 hides the badge.
         headIcon.SetActive(heroRank == 1);
